LogColor, LogWarningColor and LogErrorColor each spell out the same rules for building their text: when arguments are formatted in, and how the color tag goes around the result. The tag expression appears three times in every method, nine times in all, and two of those three are identical. Anyone adjusting the tag or the formatting rule has to repeat the change consistently across three log levels. Those rules should live in one place, so that the three methods differ only in severity. Logged text, levels, signatures and conditional compilation must stay exactly as they are.

The three Color methods do one job at three severities. Each checks whether message is a string, then whether p holds anything, and ends up sending a color-tagged text to Unity at its own level. The only real difference between them is the Unity call at the end: Log, LogWarning or LogError. Everything before that is the same decision written out three times.

There is also repetition inside each method. The branch for a string without arguments and the branch for a non-string message build the same expression, the color tag around message itself. So the three outcomes are really two: either the message is a string with at least one argument and goes through string.Format, or it is used as it stands. The nested conditions hide that, and the reader has to compare the concatenations to find out that they match.

I want one private method, ColorText, that takes the color, the message and the argument array and returns the finished string. Its condition joins the two existing tests: message is a string, p is not null, and p has a length above zero. When that holds, the formatted string takes the place of message; after that, a single return wraps whatever message now is. Each public method then passes the result to its own Unity call.

I considered giving the shared method a severity parameter, or a delegate for the Unity call, so that it did the logging as well. That would put another method between the public helper and Unity and would need a switch or an extra argument for no gain. Returning text keeps the shared part free of side effects, and the Unity logger is still called directly from LogColor, LogWarningColor and LogErrorColor, so that part of a logged stack trace keeps its shape. Sending the warning and error variants through LogColor is no option at all, since they would lose their level.

The Conditional attribute needs care. C# only allows it on methods returning void, so ColorText cannot carry it. That is harmless: the attributes stay on the public methods, so a call to LogColor from code without one of the symbols still disappears together with its arguments, and ColorText is only reached from inside those bodies. The header comment, however, says that every method carries Conditional attributes, which would no longer be true, so it should say every public method.

Take LogColor("red", "hp {0}/{1}", 3, 10). Today it enters the string branch, finds two arguments, formats to "hp 3/10" and logs "<color=red>hp 3/10</color>". With ColorText the joined condition is true, message becomes "hp 3/10", and the return yields the same string. Now take LogWarningColor("yellow", "slot {free}") with no arguments. Today the inner else concatenates the message untouched; afterwards the condition is false because p is empty, and the result is again "<color=yellow>slot {free}</color>", braces intact.

The less common inputs also hold. LogErrorColor("red", 42, "x") passes a non-string message, so "x" is ignored and the text is "<color=red>42</color>" both before and after. A null message fails the string test and concatenates as nothing, giving "<color=red></color>". A null array passed for p skips formatting, because the null test still comes before the length test. The formatted value now sits in a variable of type object, but concatenating it just uses the string's own text, so nothing changes there.

Errors keep their type as well. A format string that refers to an index beyond the given arguments, such as "{2}" with two arguments, makes string.Format throw FormatException today, and it will still do so before anything reaches the logger. The only trace of the change is one additional frame, for ColorText, in that exception's stack. I don't want to catch the exception here, because that would alter what callers get.

The comments have to move with the logic. The explanation of the rich-text tag belongs beside the one remaining tag expression, and the remark about braces staying as written belongs with the formatting rule. The warning and error variants currently say they have the same branches as LogColor; once they have no branches, they should say they produce the same text at a different level. The header's account of formatting and of the color tag remains accurate.

I am keeping this to the Color methods. The plain helpers probably make a similar formatting decision, but they send the message without a tag, and folding them in would widen the work beyond the tag rules. A test should pin down the exact text for each of the three levels: a string with arguments, a string with braces and no arguments, a non-string message with arguments, and a null message. One more case should check that a bad index still raises FormatException.

@@ -1,5 +1,5 @@
 /*
- * Wraps Unity's logger with assert and log helpers, and every method carries Conditional
+ * Wraps Unity's logger with assert and log helpers, and every public method carries Conditional
  * attributes, so calls are compiled out unless the calling code defines one of the listed symbols.
  * The string-message variants format with string.Format when extra arguments are given, and the
  * Color variants wrap the text in a rich-text color tag. TypeTags holds per-category text markers
@@ -156,27 +156,21 @@
         [Conditional("WANT_LOGS"), Conditional("WANT_CONSOLE"), Conditional("UNITY_EDITOR")]
         public static void LogColor(string color, object message, params object[] p)
         {
-            if (message is string)
-            {
-                if (p != null && p.Length > 0)
-                {
-                    string text = string.Format((message as string), p);
-
-                    // Wraps the text in a Unity rich-text tag; e.g. color "red" and message "done"
-                    // log "<color=red>done</color>". The color string is inserted as given.
-                    UnityEngine.Debug.Log("<color=" + color + '>' + text + "</color>");
-                }
-                else
-                {
-                    // Without arguments the message is only concatenated, so any braces stay in
-                    // the output as written.
-                    UnityEngine.Debug.Log("<color=" + color + '>' + message + "</color>");
-                }
-            }
-            else
-            {
-                UnityEngine.Debug.Log("<color=" + color + '>' + message + "</color>");
-            }
+            UnityEngine.Debug.Log(ColorText(color, message, p));
+        }
+
+        // Only a string message with at least one argument is formatted; otherwise p is ignored
+        // and any braces stay in the output as written.
+        private static string ColorText(string color, object message, object[] p)
+        {
+            if (message is string && p != null && p.Length > 0)
+            {
+                message = string.Format((message as string), p);
+            }
+
+            // Wraps the text in a Unity rich-text tag; e.g. color "red" and message "done"
+            // give "<color=red>done</color>". The color string is inserted as given.
+            return "<color=" + color + '>' + message + "</color>";
         }
 
         [Conditional("UNITY_EDITOR"), Conditional("WANT_LOGS"), Conditional("WANT_CONSOLE")]
@@ -228,24 +222,8 @@
         [Conditional("WANT_LOGS"), Conditional("WANT_CONSOLE"), Conditional("UNITY_EDITOR")]
         public static void LogWarningColor(string color, object message, params object[] p)
         {
-            // Same branches as LogColor, sent at warning level.
-            if (message is string)
-            {
-                if (p != null && p.Length > 0)
-                {
-                    string text = string.Format((message as string), p);
-
-                    UnityEngine.Debug.LogWarning("<color=" + color + '>' + text + "</color>");
-                }
-                else
-                {
-                    UnityEngine.Debug.LogWarning("<color=" + color + '>' + message + "</color>");
-                }
-            }
-            else
-            {
-                UnityEngine.Debug.LogWarning("<color=" + color + '>' + message + "</color>");
-            }
+            // Same text as LogColor, sent at warning level.
+            UnityEngine.Debug.LogWarning(ColorText(color, message, p));
         }
 
         [Conditional("UNITY_EDITOR"), Conditional("WANT_CONSOLE"), Conditional("WANT_LOGS")]
@@ -295,24 +273,8 @@
         [Conditional("WANT_LOGS"), Conditional("UNITY_EDITOR"), Conditional("WANT_CONSOLE")]
         public static void LogErrorColor(string color, object message, params object[] p)
         {
-            // Same branches as LogColor, sent at error level.
-            if (message is string)
-            {
-                if (p != null && p.Length > 0)
-                {
-                    string text = string.Format((message as string), p);
-
-                    UnityEngine.Debug.LogError("<color=" + color + '>' + text + "</color>");
-                }
-                else
-                {
-                    UnityEngine.Debug.LogError("<color=" + color + '>' + message + "</color>");
-                }
-            }
-            else
-            {
-                UnityEngine.Debug.LogError("<color=" + color + '>' + message + "</color>");
-            }
+            // Same text as LogColor, sent at error level.
+            UnityEngine.Debug.LogError(ColorText(color, message, p));
         }
     }
 }
